The hail spread has a fixed table of patterns for levels 1 through 4, and any other level creates no bullets at all. A player whose bullet level climbs past 4, for example by picking up one more power-up than the table covers, suddenly fires nothing. That turns an upgrade into a punishment. Levels above the top of the table should keep firing the widest, level-4 spread. Zero or negative levels should still create nothing. Levels 1 to 4 must behave exactly as they do now.

Create switches on bulletLevel. It has explicit cases for 1, 2, 3 and 4, which add 2, 4, 6 and 8 HailPattern bullets, and a default branch that does nothing. The comment on that default says it covers levels outside 1 to 4, "including zero or negatives". The header comment says the same thing: "any other level creates nothing". So a level of 5 or more falls into default, and the call returns without adding a single bullet to the list.

The player ship passes its own bulletlevel straight into Create, together with the spawn position, model, bounds, bullet list and damage. Nothing in this class limits that value. The ship probably raises it as power-ups are collected. Whether it caps the value there still has to be checked, but this class should not depend on that. Losing all fire because a counter went one step too high is clearly not intended. The spread tables stop at 4 because that is the widest pattern the designer drew, not because higher levels are meant to be unarmed.

The fix belongs in Create, before the switch. If bulletLevel is above the highest level the table covers, I clamp it down to that level, and the existing level-4 case then builds the spread unchanged. I keep the top level in a private constant next to MoveSpeed and HitSphereSize instead of scattering a bare 4. The constant is private, so no caller sees it and nothing outside the class needs to change.

I considered rewriting the switch as a loop that keeps widening the fan for every level: 80-unit spacing and 5 more degrees per outer pair. That would reproduce levels 1 to 4 exactly, but it would invent new spreads the game has never had, with bullets ever further out and ever more steeply tilted. It would also replace far more code than the bug needs. I also considered turning case 4 into the default branch. That would give every level below 1 the full spread as well, which is wrong. Clamping only the upper end is the smallest change that matches the intent.

The lower end stays as it is. A level of 0 or below still reaches the default branch and creates nothing, which may well be how the ship expresses having no hail weapon. Only the default comment changes, because it now describes just non-positive levels. The header comment changes too, since "any other level creates nothing" would otherwise be false. I also add a sentence to the level-4 comment noting that higher levels end up there. Update, movement, the hit sphere and getHitBox are untouched.

Two examples show the change. Today a call with bulletLevel 5 adds zero bullets to the list. After the change it adds eight bullets at local X offsets of ±40, ±120, ±200 and ±280. The ±200 pair carries ±5 degrees and the ±280 pair ±10 degrees on the X rotation offset, the left side positive, exactly like level 4. A call with bulletLevel 0 adds nothing before and nothing after. A call with 4 adds the same eight bullets in both versions.

Some edge cases need a thought. Very large levels such as int.MaxValue clamp just as well, because the comparison is a plain greater-than with no arithmetic that could overflow. Because bulletLevel is a parameter passed by value, clamping it does not touch the caller's counter. The ship keeps whatever level it had, and only this call uses the capped value.

A test should pin down the number of bullets added to the supplied list. It should check 0 for levels 0 and -1, 2, 4, 6 and 8 for levels 1 to 4, and 8 for levels 5 and 100. It should also check that the level-5 bullets carry the same position and rotation offsets as the level-4 ones. That guards both the new clamp and the unchanged table beneath it.

@@ -2,7 +2,8 @@
  * Builds spreads of straight-flying bullets whose width grows with a level number, and moves each
  * one along its local -Z axis at 7500 units per second. Create adds 2, 4, 6 or 8 bullets for
  * levels 1 through 4, placed symmetrically along local X at 80-unit spacing. The outermost pairs
- * get opposite rotation offsets so they fan out, and any other level creates nothing. Each active
+ * get opposite rotation offsets so they fan out. Levels above 4 fire the full level-4 spread,
+ * while zero or negative levels create nothing. Each active
  * Update moves the bullet, runs the base update, refreshes the hit sphere and disables the bullet
  * once the sphere leaves BulletBounds.
  */
@@ -25,6 +26,10 @@
         /// </summary>
         private float HitSphereSize = 100;
         private float MoveSpeed = 7500;
+        /// <summary>
+        /// Highest level with its own spread; any level above this fires this level's pattern.
+        /// </summary>
+        private const int MaxBulletLevel = 4;
 
         private HailPattern(Vector3 inPosition, Vector3 inHpr, Vector3 inScale, Model inModel, Rectangle bounds, List<Bullet> inBulletList, float indmg)
             : base(inPosition, inHpr, inScale, inModel, bounds, inBulletList, indmg)
@@ -39,6 +44,13 @@
         {
 
             HailPattern bullet;
+
+            // Levels past the top of the table keep firing the widest spread instead of
+            // falling through to default and leaving the ship unable to shoot.
+            if (bulletLevel > MaxBulletLevel)
+            {
+                bulletLevel = MaxBulletLevel;
+            }
 
             // The same local variable is reused for each bullet. Create returns nothing, so each
             // reference is held only long enough to set that bullet's offsets.
@@ -98,6 +110,7 @@
                      bullet.LocalPosOffSet = new Vector3(-280, 0, 0);
                      // Level 4 adds a pair at ±280 with ±10 degrees, so the tilt grows by 5
                      // degrees per step outward while the inner four bullets stay straight.
+                     // Every level above 4 is clamped to this case before the switch.
                      bullet.LocalRotOffset = new Vector3(MathHelper.ToRadians(10), 0, 0);
 
                      bullet = new HailPattern(inPosition, inHpr, inScale, inModel, bounds, inBulletList, indmg);
@@ -125,7 +138,7 @@
                      bullet.LocalRotOffset = new Vector3(MathHelper.ToRadians(-10), 0, 0);
 
                     break;
-                // Levels outside 1 to 4, including zero or negatives, create no bullets.
+                // Only zero or negative levels reach here, and they create no bullets.
                 default:
                     break;
             }
